The tests that answer with a zipped reply only check what is parsed from it. The server behind them sends the same canned XML to any request at all, so a group membership or user group call that forgets the access token, goes out twice or asks for the wrong group still passes. We want these tests to check the outgoing side as well: one request per call, carrying the bearer token, and for group membership a request that names the group the caller asked for, for more than one group id. The existing checks on parsed results must stay.

ZippedReplyServer takes only the XML it is going to send. Its handler zips that text, sets ContentLength64 and writes the bytes, and it never reads anything from context.Request. Whatever arrives at the loopback server is answered with the same success and then forgotten. That is convenient for testing the parser, but it leaves half of each service call without any check.

The gap is easy to see with the group membership test. Its canned reply always describes group 10 with alice, carol and bob. If the service sent its request with no Authorization header, the server would still return that reply, the aliases would still come out as "Eagle", "Protected user" and "Ace (bob)", and the test would stay green. A real server would presumably turn such a request away. The user group collection test has the same blind spot: user 7 named alice is parsed correctly however the request was made.

The comment on Service already says that the controller always answers with "token-1" and that the first test expects it to arrive as "Bearer token-1". So the expectation exists, but only one test holds the service to it. The group calls are separate methods, and each could lose the token on its own. I want the same expectation to apply to them, and the comment then has to speak of the tests against the local server and not just of the first one.

The natural place for this is ZippedReplyServer, since both zipped tests get their server from it. I give it a second parameter, a queue that the handler fills before it writes the reply. The alternative is to write a full handler with captured local variables in each test, but that would repeat the zipping code, which is exactly what the helper exists to avoid. Putting assertions inside the handler is worse: they would run on the server's side of the connection, and a failure there would probably surface as a broken reply or a hanging wait and not as a readable test failure.

What I record is a small ReceivedRequest with the path and query, the Authorization header and the body. I copy these as strings at the time of the request and do not keep the request object, because the request belongs to a connection that may be closed by the time the test looks at it. The body in particular can only be read while the handler is running. LocalHttpServer.ReadBody takes the request and returns its text, so the handler can use it directly.

Order and threading matter a little. The handler does not run on the test's own thread, so I use a ConcurrentQueue. The request is enqueued before the first byte of the reply goes out, which means that once the callback has delivered a parsed result, the matching entry is already in the queue. The test needs no extra waiting or signalling, and it cannot read the queue too early.

A queue also tells me something that plain captured variables cannot: how many requests came in. With variables, a second request silently overwrites the first. The shared check, AssertSentOnceWithToken, therefore calls Assert.Single on the queue, compares the header with "Bearer token-1" and returns the request for further checks. I expect each of these two calls to make exactly one request, since each asks for a single document, but that is an inference about the service and the first run has to confirm it.

For the request without a header, the values work out like this. Under the present lines nothing looks at it and the group membership test passes. Under the new lines the queue holds one entry whose Authorization is null, and Assert.Equal fails with "Bearer token-1" expected and null found. With a correct request the entry holds "Bearer token-1" and the test goes on as before. If the call were sent twice, the queue would hold two entries and Assert.Single would fail.

The token alone does not show that the right group was asked for. I could look for "10" in the request of the existing test, but two digits can turn up by chance in almost any text, and a single id cannot tell a passed argument from a fixed one. So I add a theory that asks for "4711" and then for "90210", both unlikely to appear by accident. Suppose the service always requested group 10: the existing test would be satisfied, while the theory would fail for both ids because neither appears in what was sent.

I am careful about where I look for the id. It is probably posted in the body, but the point of the test is that the request names the group, not how the protocol arranges it. I therefore search the path and query together with the body, with a space between them so that the end of one and the start of the other cannot combine into a false match. The port is not part of the path and query, so a randomly chosen port cannot produce a match either.

The reply in the theory is built from the same id, with one user in the group, so the service receives a coherent answer. I still check that Error is null there, because a failed call that happened to send the right text should not count as a success. The alias formatting is already pinned by the group membership test, so the theory leaves it alone and concentrates on the request.

I make the queue a required parameter and not an optional one. An optional parameter would let the next zipped test quietly ignore the request again, and it would need a null branch in the handler. The helper is private and both of its callers are adjusted, so nothing outside the class is affected. All the parsed-result assertions next to the new ones stay as they are; the checks on the request are simply added after them.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Wires the client the way the program does: the OAuth controller always answers with the
-        /// access token "token-1", which the first test expects to reach the server as "Bearer
-        /// token-1". The settings give the local server as BaseServerUrl and report an internet
+        /// access token "token-1", which the tests against the local server expect to arrive as
+        /// "Bearer token-1". The settings give that server as BaseServerUrl and report an internet
         /// connection.
         /// </summary>
         private static ThunderCloudService Service(string baseUrl)
@@ -55,14 +55,51 @@
         }
 
         /// <summary>
+        /// What a test wants to know of a request, copied while the handler runs because the
+        /// request itself may be gone once it has been answered.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string pathAndQuery, string authorization, string body)
+            {
+                PathAndQuery = pathAndQuery;
+                Authorization = authorization;
+                Body = body;
+            }
+
+            public string PathAndQuery { get; }
+
+            public string Authorization { get; }
+
+            public string Body { get; }
+        }
+
+        /// <summary>
+        /// Checks that the service call sent exactly one request and that it carried the access
+        /// token, and returns that request.
+        /// </summary>
+        private static ReceivedRequest AssertSentOnceWithToken(ConcurrentQueue<ReceivedRequest> received)
+        {
+            var request = Assert.Single(received);
+            Assert.Equal("Bearer token-1", request.Authorization);
+            return request;
+        }
+
+        /// <summary>
         /// Answers every request with the given XML zipped into an entry named reply.xml.
         /// ContentLength64 is set to the zipped size before the body is written, so the reply goes
-        /// out with a fixed length.
-        /// </summary>
-        private static LocalHttpServer ZippedReplyServer(string xml)
+        /// out with a fixed length. Each request is added to received before it is answered, so it
+        /// is there by the time the service has read the reply.
+        /// </summary>
+        private static LocalHttpServer ZippedReplyServer(string xml, ConcurrentQueue<ReceivedRequest> received)
         {
             return new LocalHttpServer(context =>
             {
+                received.Enqueue(new ReceivedRequest(
+                    context.Request.Url.PathAndQuery,
+                    context.Request.Headers["Authorization"],
+                    LocalHttpServer.ReadBody(context.Request)));
+
                 var zipped = ZipUtility.ZipContent(xml, "reply.xml");
                 context.Response.ContentLength64 = zipped.Length;
                 context.Response.OutputStream.Write(zipped, 0, zipped.Length);
@@ -112,7 +149,8 @@
                       "<user id=\"1\" name=\"alice\" alias=\"Eagle\" userpiactive=\"true\" />" +
                       "<user id=\"2\" name=\"carol\" userpiactive=\"true\" />" +
                       "<user id=\"3\" name=\"bob\" alias=\"Ace\" /></users></group></groups></root>";
-            using (var server = ZippedReplyServer(xml))
+            var received = new ConcurrentQueue<ReceivedRequest>();
+            using (var server = ZippedReplyServer(xml, received))
             {
                 // The result arrives through a callback, so a TaskCompletionSource turns it into
                 // an awaitable task. A second callback would make SetResult throw.
@@ -126,6 +164,29 @@
                 // members who hide their personal information are shown by alias or as protected
                 Assert.Equal(new[] { "Eagle", "Protected user", "Ace (bob)" },
                     group.GroupMembers.ConvertAll(m => m.FormattedAliasWithName()));
+                AssertSentOnceWithToken(received);
+            }
+        }
+
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("90210")]
+        public async Task TheRequestForGroupMembersNamesTheGroupAskedFor(string groupId)
+        {
+            var xml = "<root><groups><group id=\"" + groupId + "\" type=\"Location\"><users>" +
+                      "<user id=\"1\" name=\"alice\" alias=\"Eagle\" /></users></group></groups></root>";
+            var received = new ConcurrentQueue<ReceivedRequest>();
+            using (var server = ZippedReplyServer(xml, received))
+            {
+                var done = new TaskCompletionSource<GroupMembership>();
+                Service(server.Url).GetGroupMembershipAsync(groupId, done.SetResult);
+                var membership = await done.Task;
+
+                Assert.Null(membership.Error);
+                // The server gives the same reply whatever is asked, so only the request shows
+                // which group the service wanted.
+                var request = AssertSentOnceWithToken(received);
+                Assert.Contains(groupId, request.PathAndQuery + " " + request.Body);
             }
         }
 
@@ -134,7 +195,8 @@
         {
             var xml = "<root><group id=\"4\" name=\"Crew\"><users>" +
                       "<user id=\"7\" uid=\"0c9d3a1e-5b2f-4c6d-8e7f-123456789abc\" username=\"alice\" /></users></group></root>";
-            using (var server = ZippedReplyServer(xml))
+            var received = new ConcurrentQueue<ReceivedRequest>();
+            using (var server = ZippedReplyServer(xml, received))
             {
                 var done = new TaskCompletionSource<UserGroupCollection>();
                 Service(server.Url).GetUserGroupCollectionAsync(null, done.SetResult);
@@ -144,6 +206,7 @@
                 Assert.Equal(7, user.Id);
                 Assert.Equal("0c9d3a1e-5b2f-4c6d-8e7f-123456789abc", user.Uid);
                 Assert.Equal("alice", user.UserName);
+                AssertSentOnceWithToken(received);
             }
         }
 
